The reading tests repeat the same steps many times. Each one taps through GetStarted, the spread and the question, taps deck positions, and turns the cards. The three-card test also works out each card from predDataModels and checks its reading in a loop of its own. So a change to how a question is asked or how a card is picked has to be made in four places, and the rule that deck order must match predDataModels is only explained in one test. I want each of these steps written once and shared, with every check the tests make today kept.

Four tests walk the same path. They start from GetStarted and tap the start button, then the spread, then the question. Then they tap one or more deck positions with phone.Do("tap " + phone.Deck()[n]). The two reading tests also turn the picked cards and compare each one with the stored row. The one-card test does this inline. The Hindi three-card test does it with a foreach over { 0, 40, 77 }. It then repeats the same array in a Select that parses Globals.predDataModels[p].Title, and later runs a second foreach over the cards to call AssertReading. The positions are written twice in that test, and nothing ties the two copies together.

The cause is that the tests grew by copying: each test spells out taps that mean the same thing. The rule that a card is read from predDataModels at the tapped position lives in a comment in the one-card test. The three-card test depends on that rule just as much, but says nothing about it.

I plan to add three small helpers and widen AssertReading. The first, Ask, takes the spread and the question and taps the start button first. The start button defaults to "Get Started", and the Hindi test passes "शुरू करें". The second, Pick, taps the given positions and returns the cards read from predDataModels at those positions. It takes the positions as params, so each list is written once. The third, Reveal, taps the show-reading button, checks with Shows that the question is on screen, and taps "<Card>" once per card. AssertReading takes params int[] cards. It reads the TSV once and checks each card against its row with the same Single lookup and the same Contains text as before. The existing single-card call still compiles against the params signature.

Order matters inside Pick. Today the one-card test reads predDataModels[5] after tapping position 5. The three-card test taps all three positions before reading any title. If Pick read each title right after its own tap, it would differ from the three-card test if a tap ever changed the list. So Pick taps every position first and reads the titles afterwards. That matches both tests exactly. Deck() is still called once per tap, as it is now.

The code itself suggests another route: one helper that covers a whole reading, from the start button to the assertion. I am not taking it. MuteSurvivesARestartAndSilencesTheCards asserts "<MuteIcon>" between tapping Get Started and tapping One Card, so that first walk cannot go through Ask. It also turns a card without calling Shows, and ShowReadingWithTooFewCardsSaysSo never reaches the reading at all. Smaller steps fit every test without dropping or moving any assertion. I also leave the Hindi install steps in FirstStartInHindi alone, because that test checks the "(x)" mark between tapping Hindi and tapping Submit.

Here is the three-card test as an example. Today it taps positions 0, 40 and 77 in a loop and parses the three titles with a separate Select. It taps "रीडिंग देखें", checks the question, taps "<Card>" three times, and calls AssertReading three times, reading "Tarot.hi.tsv" on each call. With the helpers it calls Pick(phone, 0, 40, 77) and gets the same three card numbers. Reveal then taps the same button, makes the same Shows check and taps "<Card>" cards.Length times, which is three. AssertReading is called once with all three cards and reads the file once. It still fails through Single if a row for any of those cards is missing or repeated. The one-card test goes from Pick(phone, 5) to Reveal with a count of 1, which is the same taps in the same order as today.

The edge cases are the two tests that pick a card but never check a reading: the too-few-cards test, and the first walk in the mute test. Through Pick they now also parse the titles at positions 3 and 0. That is only an extra demand on the data, not a looser check. The reading tests already require the titles at positions 5, 0, 40 and 77 to parse as card numbers, and the deck is the same.

The mute test keeps the start of its first walk as it is, because of the MuteIcon check. Its second walk, after Menu("Home"), goes through Ask, and the card tap in its first walk goes through Pick. The "(Shuffle)" tap and the final check that Said holds no "plays" line stay as they are. The too-few-cards test still taps "Show Reading" by itself and keeps both of its assertions. Reveal would call Shows on a page that never opens.

The comments need to move with the code. The note that deck order must match predDataModels moves onto Pick, where it now covers every test that picks a card. The comment above AssertReading now speaks of each card, because the helper checks several. The three-card test keeps its remark about picking the first, a middle and the last position. It also keeps the remark that one tap turns each card, which now describes the count passed to Reveal.

What the suite pins down is unchanged. A reading test still fails if the reading shown for any picked card differs from its stored row under the question asked, if the question is not shown on the reading page, or if the TSV lacks a row or holds a duplicate.

@@ -38,32 +38,54 @@
         Assert.Contains("भाषा बदलें", phone.Screen);
     }
 
-    // The reading shown for a card is the stored one for that card under the question asked.
-    static void AssertReading(Android.Emulator.Phone phone, string language, TarotPages question, int card)
+    // From GetStarted, opens the spread and asks the question. The start button is in the
+    // app's language, English by default.
+    static void Ask(Android.Emulator.Phone phone, string spread, string question, string start = "Get Started")
     {
-        var name = ((TarotCardEnum)card).ToString();
-        // Rows hold the question, card name, reading title and text. Single fails on a missing or
-        // repeated row.
-        var row = Globals.ReadData("Tarot." + language + ".tsv").Split('\n').Select(r => r.Split('\t')).Single(f => f[0] == question.ToString() && f[1] == name);
-        Assert.Contains($"<{name}> · {row[2]} · {row[3]}", phone.Screen);
+        phone.Tap(start);
+        phone.Tap(spread);
+        phone.Tap(question);
+    }
+
+    // Taps the deck at each position, then gives the cards read from predDataModels at those
+    // positions, so deck order must match that list.
+    static int[] Pick(Android.Emulator.Phone phone, params int[] positions)
+    {
+        foreach (var position in positions) phone.Do("tap " + phone.Deck()[position]);
+        return positions.Select(p => int.Parse(Globals.predDataModels[p].Title)).ToArray();
+    }
+
+    // Shows the reading, checks it is for the question and turns each card with one tap.
+    static void Reveal(Android.Emulator.Phone phone, string show, string question, int count)
+    {
+        phone.Tap(show);
+        phone.Shows(question);
+        for (var i = 0; i < count; i++) phone.Tap("<Card>");
+    }
+
+    // The reading shown for each card is the stored one for that card under the question asked.
+    static void AssertReading(Android.Emulator.Phone phone, string language, TarotPages question, params int[] cards)
+    {
+        var rows = Globals.ReadData("Tarot." + language + ".tsv").Split('\n').Select(r => r.Split('\t')).ToArray();
+        foreach (var card in cards)
+        {
+            var name = ((TarotCardEnum)card).ToString();
+            // Rows hold the question, card name, reading title and text. Single fails on a missing or
+            // repeated row.
+            var row = rows.Single(f => f[0] == question.ToString() && f[1] == name);
+            Assert.Contains($"<{name}> · {row[2]} · {row[3]}", phone.Screen);
+        }
     }
 
     [Fact]
     public void OneCardReadingShowsThePickedCardsReadingForTheQuestion()
     {
         var phone = PhoneSteps.Started();
-        phone.Tap("Get Started");
-        phone.Tap("One Card");
-        phone.Tap("Will I find love?");
+        Ask(phone, "One Card", "Will I find love?");
         phone.Shows("Will I find love?");
-        phone.Do("tap " + phone.Deck()[5]);
-        // The card is read from predDataModels at the tapped position, so deck order must match
-        // that list.
-        var card = int.Parse(Globals.predDataModels[5].Title);
-        phone.Tap("Show Reading");
-        phone.Shows("Will I find love?");
-        phone.Tap("<Card>");
-        AssertReading(phone, "en", TarotPages.FindLove, card);
+        var cards = Pick(phone, 5);
+        Reveal(phone, "Show Reading", "Will I find love?", cards.Length);
+        AssertReading(phone, "en", TarotPages.FindLove, cards);
     }
 
     [Fact]
@@ -72,27 +94,20 @@
         var phone = PhoneSteps.Install();
         phone.Tap("Hindi");
         phone.Tap("Submit");
-        phone.Tap("शुरू करें");
-        phone.Tap("तीन कार्ड");
-        phone.Tap("क्या मुझे सफलता मिलेगी?");
+        Ask(phone, "तीन कार्ड", "क्या मुझे सफलता मिलेगी?", "शुरू करें");
         // Picks the first, a middle and the last position of the deck.
-        foreach (var position in new[] { 0, 40, 77 }) phone.Do("tap " + phone.Deck()[position]);
-        var cards = new[] { 0, 40, 77 }.Select(p => int.Parse(Globals.predDataModels[p].Title)).ToArray();
-        phone.Tap("रीडिंग देखें");
-        phone.Shows("क्या मुझे सफलता मिलेगी?");
+        var cards = Pick(phone, 0, 40, 77);
         // One tap turns each of the three cards.
-        for (var i = 0; i < 3; i++) phone.Tap("<Card>");
-        foreach (var card in cards) AssertReading(phone, "hi", TarotPages.Successfull, card);
+        Reveal(phone, "रीडिंग देखें", "क्या मुझे सफलता मिलेगी?", cards.Length);
+        AssertReading(phone, "hi", TarotPages.Successfull, cards);
     }
 
     [Fact]
     public void ShowReadingWithTooFewCardsSaysSo()
     {
         var phone = PhoneSteps.Started();
-        phone.Tap("Get Started");
-        phone.Tap("Three Cards");
-        phone.Tap("Yes or No?");
-        phone.Do("tap " + phone.Deck()[3]);
+        Ask(phone, "Three Cards", "Yes or No?");
+        Pick(phone, 3);
         phone.Tap("Show Reading");
         Assert.Equal("toast: Please select any three cards", phone.Said.Last());
         // Too few cards keeps the user on TotalCards.
@@ -111,13 +126,11 @@
         Assert.Contains("<MuteIcon>", phone.Screen);
         phone.Tap("One Card");
         phone.Tap("Yes or No?");
-        phone.Do("tap " + phone.Deck()[0]);
+        Pick(phone, 0);
         phone.Tap("Show Reading");
         phone.Tap("<Card>");
         phone.Menu("Home");
-        phone.Tap("Get Started");
-        phone.Tap("One Card");
-        phone.Tap("Yes or No?");
+        Ask(phone, "One Card", "Yes or No?");
         phone.Tap("(Shuffle)");
         // Said covers everything since the restart, so no card or shuffle sound played at all.
         Assert.DoesNotContain(phone.Said, l => l.StartsWith("plays"));
